The fortune panel only reads its information once, when it opens. If the tribe's fortune moves while the panel is up, the current and maximum figures go stale, and a player decides whether to watch an ad from old numbers. The "no ad available" message has a similar problem: it stays up after the missing ad has become available, so players give up on an offer they could take. While the panel is open, keep the figures current and withdraw that message once the ad it refers to can be played. The refresh rate should be adjustable in the inspector, with a way to turn refreshing off.

The panel treats opening as the only moment when anything needs reading. OnShow hides the prompt, calls ShowData and stops there. The header comment says the content text carries both ad kinds' fortune plus the tribe's current and maximum fortune, and the last two are live game values. Nothing in OnShow arranges for a second read, so what the player sees is a snapshot from the instant the panel appeared.

The prompt ages in the same way. OnSmaClick asks AdsControl.Instance.CanInsert() and, when that is false, puts up the GodfError1 text; OnBigClick does the same with CanReward(). That answer is true at the moment of the click and can become false a few seconds later, because ads generally load in the background. ShowPrompt just activates PromptText and sets its text, with no notion of what the message was about or when it stops applying.

Take a concrete case. The panel opens with fortune at 40 out of 100, and the tribe then drops to 35 while the player is reading. Under the present lines the text still says 40, because ShowData ran once. With a periodic refresh at one second, the next tick calls ShowData again and the text says 35. Nothing about the reward itself changes: the end of AsyncHandle still applies conf.fortune through info.Fortune.Change and then calls info.Godf.Update(false).

For the prompt, suppose CanInsert() is false when the small button is pressed and turns true three seconds later. Today the GodfError1 message is still there at second four, and at second forty, unless another prompt overwrites it or the panel is shown again. With the new behaviour the panel remembers that the message concerns AdvertType.Insert, and the first tick after CanInsert() turns true hides it. If it is the reward ad that becomes ready instead, the message stays, since the thing it says about the insert ad is still correct.

That last point is why I store which ad is being waited for instead of just hiding any prompt after a fixed time. A timed dismissal would be simpler, but it would remove a message that is still true and could also take away the GodfError2 text, which the header describes as the failure message. The availability of some ad has no bearing on a failure that already happened. So ShowPrompt itself clears the remembered ad, and only ShowNoAd sets it again afterwards. Any other prompt is therefore left alone by the refresh.

I need a value meaning "waiting for nothing". AdvertType.Failed already exists as the result that is not a real ad, so using it avoids a nullable field or a second boolean that could disagree with the first. IsReady is then only asked about Insert or Reward, and it maps each to the same AdsControl query its button uses. The click handlers keep their own conditions as they are, so which branch a click takes does not change.

For the periodic part, a coroutine fits better than a per-frame Update method. The panel already waits with coroutines, reformatting the text every frame would be wasteful, and FormControl may have per-frame behaviour of its own that I would rather not collide with. One second is quick enough for a reader and cheap. The interval becomes a public field, like the two Text references, so it can be tuned in the inspector. The loop condition requires a positive interval, so zero or a negative value means the loop ends before its first wait and the panel behaves as a snapshot, exactly as it does now.

The loop's lifetime needs some care. Another control opens this panel with GodfControl.Show(null), and it is possible that Show reaches OnShow again while the panel is already active. Without a guard that would leave two loops running. I keep the Coroutine handle and stop any earlier one before starting the next. OnHide also stops it explicitly before deactivating the object; Unity would end it on deactivation anyway, but the explicit call clears the handle and makes the pairing plain to the next reader.

The start has to come after gameObject.SetActive(true), because Unity refuses to start coroutines on an inactive object. Placing it at the end of OnShow satisfies that, and it also means the first ShowData is still immediate, with the first tick one interval later. Hiding the prompt on opening now goes through HidePrompt, which resets the remembered ad too; otherwise a panel closed while waiting for an insert ad would reopen with that leftover state.

I use WaitForSeconds for the tick, so it follows the game's time scale. If some screen freezes time while this panel is open, the refresh pauses with it, which is acceptable because the tribe's fortune probably stands still then too, though the prompt would linger until time resumes. I should also check that CanInsert and CanReward are plain queries, since they are now asked once per tick while a no-ad message is up. They are probably cheap, and they are not polled at all when nothing is being waited for.

A refresh tick can land between a successful ad and the panel closing. That is harmless: it rewrites the text from current values and might hide a no-ad message, and neither touches the reward. Closing runs OnHide, which stops only the refresh coroutine by its handle, so the reward steps after it are not cut short by that call.

A test should open the panel, change the tribe's fortune, let more than one interval pass and check the new figure in ContentText. It should press the small button with no insert ad, then make only the reward ad available and check that the prompt remains, then make the insert ad available and check that it goes. A failure prompt must survive ticks with both ads ready. With RefreshInterval at zero, both the text and the prompt must stay as they were. Showing the panel twice in a row should leave a single loop running, and pressing the big button with no reward ad must still put up the same GodfError1 text.

@@ -4,6 +4,8 @@
  * GodfError1. The ad's result type goes to Callback. Failed shows GodfError2. Any other type
  * starts AsyncHandle, which closes the panel and adds that advert kind's configured fortune to the
  * tribe. The content text shows both kinds' fortune and the tribe's current and maximum fortune.
+ * While the panel is open, the text is refreshed every RefreshInterval seconds, and a GodfError1
+ * prompt is hidden once the ad it was about becomes available.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     public Text ContentText;
     public Text PromptText;
+    // Seconds between refreshes while the panel is open; zero or less turns refreshing off.
+    public float RefreshInterval = 1f;
+
+    // The ad that the current prompt reports as unavailable. Failed means there is no such prompt.
+    private AdvertType waitingAd = AdvertType.Failed;
+    private Coroutine refresher;
 
     public void OnCloseClick()
     {
@@ -26,7 +34,7 @@
     {
         if (!AdsControl.Instance.CanInsert())
         {
-            ShowPrompt(ConfManager.Instance.ShowInfos["GodfError1"]);
+            ShowNoAd(AdvertType.Insert);
         }
         else
         {
@@ -42,7 +50,7 @@
     {
         if (!AdsControl.Instance.CanReward())
         {
-            ShowPrompt(ConfManager.Instance.ShowInfos["GodfError1"]);
+            ShowNoAd(AdvertType.Reward);
         }
         else
         {
@@ -56,12 +64,16 @@
     {
         gameObject.SetActive(true);
         // The prompt is hidden each time the panel opens, so an earlier error does not carry over.
-        PromptText.gameObject.SetActive(false);
+        HidePrompt();
         ShowData();
+        // Showing an already open panel must not leave two refresh loops running.
+        StopRefresh();
+        refresher = StartCoroutine(AsyncRefresh());
     }
 
     protected override void OnHide()
     {
+        StopRefresh();
         gameObject.SetActive(false);
     }
 
@@ -80,6 +92,38 @@
     {
         PromptText.gameObject.SetActive(true);
         PromptText.text = info;
+        waitingAd = AdvertType.Failed;
+    }
+
+    private void ShowNoAd(AdvertType type)
+    {
+        ShowPrompt(ConfManager.Instance.ShowInfos["GodfError1"]);
+        // Set after ShowPrompt, which clears it for every other kind of prompt.
+        waitingAd = type;
+    }
+
+    private void HidePrompt()
+    {
+        PromptText.gameObject.SetActive(false);
+        waitingAd = AdvertType.Failed;
+    }
+
+    private bool IsReady(AdvertType type)
+    {
+        if (type == AdvertType.Insert)
+        {
+            return AdsControl.Instance.CanInsert();
+        }
+        return AdsControl.Instance.CanReward();
+    }
+
+    private void StopRefresh()
+    {
+        if (refresher != null)
+        {
+            StopCoroutine(refresher);
+            refresher = null;
+        }
     }
 
     private void Callback(int ad_kind)
@@ -106,4 +150,18 @@
         info.Fortune.Change(conf.fortune);
         info.Godf.Update(false);
     }
+
+    private IEnumerator AsyncRefresh()
+    {
+        while (RefreshInterval > 0f)
+        {
+            yield return new WaitForSeconds(RefreshInterval);
+            ShowData();
+            // Only a missing-ad prompt is withdrawn; a failure prompt stays up.
+            if (waitingAd != AdvertType.Failed && IsReady(waitingAd))
+            {
+                HidePrompt();
+            }
+        }
+    }
 }
